Pinch-scaling has no bounds: each move multiplies the object's x/y scale, so repeated pinches can shrink it until it can no longer be touched, or grow it without limit. I want an optional, inspector-configurable lower and upper bound on the scale reached by pinching. It should keep the object's proportions and be off by default, so existing scenes behave as they do today.

With scaleEnabled set, DoTransforms computes scaleFactor as current distance over previous distance raised to scaleRatio. It then multiplies localScale.x and localScale.y by that factor on every pinch update. Nothing checks the result, so the scale drifts freely. A component that relies on this for zooming an object has no way to keep it on screen or within a touchable size, short of a second script that fights the transform afterwards.

I want an opt-in switch with two bounds next to the existing scale settings: scaleLimitEnabled, minScale and maxScale. The switch defaults to false, so a Pinchable created in code with only scaleEnabled turned on keeps scaling exactly as today. I am limiting the factor rather than clamping scale.x and scale.y separately. Clamping each axis on its own would distort an object whose x and y scales differ. Adjusting the single factor keeps the ratio between the axes, just as the unlimited code does. The bound is measured on the absolute x scale, which keeps negative (mirrored) scales meaningful.

The one edge case is an object that already starts outside the range. Snapping it to the bound on the first pinch would be a visible jump, so I only stop motion that leads further away from the range. If the scale is already above maxScale and the factor is above 1, the target stays at the current scale. Shrinking from there is left alone. The lower bound mirrors this. When the x scale is exactly zero, the factor cannot be rescaled, so I skip the limit and the code behaves as it does now. An infinite factor, from a previous distance of zero, becomes a target at the bound, which is an improvement. I assume minScale is not larger than maxScale and say so in the field comment rather than reordering the values.

Take an x scale of 8 with maxScale 10, and a finger distance going from 2 to 3 with scaleRatio 1. Today the factor is 1.5 and x becomes 12. With the limit on, the target of 12 is capped to 10, the factor becomes 1.25, and y is multiplied by 1.25 too. From an x scale of 10 the same gesture gives a factor of exactly 1, so nothing grows. Going the other way, an x scale of 0.15 with a factor of 0.5 and minScale 0.1 ends at 0.1 instead of 0.075.

A test should pin down that the default flag leaves growth unbounded, and that growth stops exactly at maxScale and shrinking at minScale. It should also check that the x:y ratio survives a capped step, and that an object starting above maxScale does not jump on its first pinch. Nothing else in the class changes. Rotation, translation and the messages sent to listeners remain unaffected, because the limit only alters the local scaleFactor inside the scale branch.

@@ -20,6 +20,15 @@
         public float translateRatio = 1.0f;
         public bool scaleEnabled;
         public float scaleRatio = 1.0f;
+        /// <summary>
+        /// When scaleLimitEnabled is set, pinching cannot push the absolute x scale below minScale
+        /// or above maxScale; y is multiplied by the same factor, so the aspect ratio is kept.
+        /// A scale already outside the range is not snapped, it only cannot move further away.
+        /// minScale is expected to be no larger than maxScale.
+        /// </summary>
+        public bool scaleLimitEnabled;
+        public float minScale = 0.1f;
+        public float maxScale = 10.0f;
 
         private bool touch1Active;
         private Touch touch1;
@@ -290,6 +299,22 @@
                 // current/previous raised to scaleRatio. Example: a distance going from 2 to 3
                 // scales by 1.5 with scaleRatio 1, and by about 1.22 with scaleRatio 0.5.
                 float scaleFactor = Mathf.Pow(pinch.currentDistance / (pinch.currentDistance - pinch.deltaDistance), scaleRatio);
+                float currentScale = Mathf.Abs(scale.x);
+                if (scaleLimitEnabled == true && currentScale > 0.0f)
+                {
+                    // Example: x scale 8, maxScale 10 and a factor of 1.5 gives a factor of 1.25,
+                    // so x ends at 10 and y grows by the same 1.25.
+                    float targetScale = currentScale * scaleFactor;
+                    if (targetScale > maxScale && scaleFactor > 1.0f)
+                    {
+                        targetScale = Mathf.Max(currentScale, maxScale);
+                    }
+                    if (targetScale < minScale && scaleFactor < 1.0f)
+                    {
+                        targetScale = Mathf.Min(currentScale, minScale);
+                    }
+                    scaleFactor = targetScale / currentScale;
+                }
                 scale.x *= scaleFactor;
                 scale.y *= scaleFactor;
                 gameObject.transform.localScale = scale;
